When an avatar has just been unlocked, its cell in the list plays the unlock animation, and any tap made during that time is silently lost. The player taps the avatar they have just earned, nothing happens, and they have to tap again.

A tap made during the animation should count: once the animation is over and the cell shows its real state, listeners should get one ordinary click for that avatar. It must never be reported for a different avatar, or after the cell is hidden. A prefab should be able to keep today's behaviour through an inspector setting.

The click handler has a single condition: if isPlaying is false it raises Event_OnAvatarClick with data, otherwise it does nothing at all. isPlaying is set to true just before the unlock animation starts, and the redraw in the animation's callback clears it. So for the whole length of the animation a tap reaches the cell, meets the condition and disappears. The player gets no sign that it was ignored.

This is an unlucky moment to drop input, because a newly unlocked avatar with a moving lock on it is the one the player most wants to tap. The guard itself has a point, though. While the animation runs the cell is drawn as locked, whatever data.IsUnlocked says, and a listener that sets Data in response would redraw it halfway through. I want to keep the guard and change only what happens to the tap.

Raising the event immediately would be the shortest route, but it throws away exactly that protection. Disabling the button during the animation would be more honest than silence, yet the tap would still be lost. Holding the tap until the animation's callback has redrawn the cell gives the player what they asked for, and listeners still never hear from a cell in mid-animation. The individual tweens in AnimMgr last between 0.075 and 0.15 seconds, so the wait is probably short enough to feel like a response to the tap.

A plain bool, clickHeld, is enough to remember it. I don't need to store which avatar was tapped, provided the flag can never outlive the data it was set for. The Data setter is the one place where the cell changes avatar, so it clears the flag before it redraws. Several taps in one animation set the same flag again, so they come out as one click.

Clearing on every assignment, even when the same avatar is set again, is deliberate. A list probably reassigns its cells when the selection changes, for instance because the player has tapped another avatar in the meantime. Delivering the older tap after that would override the newer choice. Comparing IDs to spare the flag would bring that problem back and add a condition for little gain. The cost is that a refresh for some unrelated reason also discards a waiting tap, which is no worse than today.

The order at the end of the animation matters. The callback first removes the avatar's ID from the pending animations and redraws with data.IsUnlocked, as it does now, and only then releases the tap. By that time isPlaying is false and the cell shows its true state. Inside the release, the flag is cleared before the event is raised, because a listener may well assign Data on this very cell and must not find a tap still waiting. With this extra step the callback is better off as a named method than as a growing lambda.

There is also the case where the list is closed while the animation runs. If the callback still arrives, a click from a hidden cell could open or change something the player has already walked away from. I check isActiveAndEnabled at the moment of release and drop the tap if the cell is not active. An OnDisable method would do the same, but it could hide one declared in APWrapContentItem, so the check at release is the safer choice.

Take an avatar with ID 7, really unlocked, whose animation is running, and tap it twice. Under the present lines isPlaying is true both times, the event is raised zero times, and the redraw at the end leaves nothing behind. Under the new lines both taps leave clickHeld true, the cell redraws in color, and the event is raised once with the data for ID 7. If the cell is given the avatar with ID 8 before the animation ends, the setter clears the flag and the event is not raised for either of them. A tap on a cell with no animation running raises the event at once, as before.

Some screens may prefer to ignore these taps, so I add a public field, holdClickDuringUnlock, next to the other inspector fields. It defaults to true, so prefabs saved without it should pick up the new behaviour. With it off, a tap during the animation leaves clickHeld false and nothing is raised, which matches today. The panel that subscribes Response_ClickAvatar keeps the same event and argument; the only difference for it is that a click can now arrive when an animation ends, not only during a tap.

A test should pin down five things: two taps during the animation give one event, raised after the redraw; assigning Data in between gives none; an inactive cell gives none; the setting switched off gives none; and a tap outside the animation is immediate. The comment at the top of the class says clicks are not raised while the animation runs, so it has to describe the holding, the setting and the two ways a waiting tap is dropped.

@@ -2,8 +2,12 @@
  * Shows one avatar in a scrolling list. Setting Data redraws the portrait, in color when unlocked
  * and gray when locked, with lock and selection markers. If UserInforModel.avatarAnimationDic
  * holds the avatar's ID, the cell draws as locked and plays AnimMgr's unlock animation. When the
- * animation finishes, the cell removes the ID and redraws with its real state. Clicks raise
- * Event_OnAvatarClick unless that animation is running.
+ * animation finishes, the cell removes the ID and redraws with its real state.
+ *
+ * Clicks raise Event_OnAvatarClick at once, except while that animation is running. Then the cell
+ * holds one click and raises it after the final redraw, or ignores it when holdClickDuringUnlock
+ * is off. A held click is dropped when Data is set again or when the cell is inactive by the end
+ * of the animation.
  */
 using System;
 using UnityEngine;
@@ -22,10 +26,17 @@
 
     public Button itemButton;
 
+    [Tooltip("Raise a click made during the unlock animation when it ends, instead of ignoring it.")]
+    public bool holdClickDuringUnlock = true;
+
     private AvatarData data;
     public event Action<AvatarData> Event_OnAvatarClick;
 
     private bool isPlaying;
+
+    // True when the avatar in data was clicked during its unlock animation.
+    private bool clickHeld;
+
     public AvatarData Data
     {
         get
@@ -35,6 +46,8 @@
 
         set
         {
+            // A held click belongs to the old data and must not be raised for the new one.
+            clickHeld = false;
             data = value;
             RefreshUI();
         }
@@ -52,11 +65,7 @@
             SetUIShow(false);
             // Set after SetUIShow, which clears it; the redraw in the callback clears it again.
             isPlaying = true;
-            AnimMgr.PlayAvatarUnlockAnimation(this, () =>
-            {
-                UserInforModel.RemoveAvatarAniamation(data.ID);
-                SetUIShow(data.IsUnlocked);
-            });
+            AnimMgr.PlayAvatarUnlockAnimation(this, OnUnlockAnimationEnd);
         }
         else
         {
@@ -91,11 +100,41 @@
         }
     }
 
-    private void OnItemButtonClick()
+    private void OnUnlockAnimationEnd()
     {
-        if (!isPlaying)
+        UserInforModel.RemoveAvatarAniamation(data.ID);
+        SetUIShow(data.IsUnlocked);
+
+        // Only after the redraw, so that listeners meet a cell in its real state.
+        RaiseHeldClick();
+    }
+
+    private void RaiseHeldClick()
+    {
+        if (!clickHeld)
+        {
+            return;
+        }
+
+        // Cleared before the event, because a listener may set Data on this cell.
+        clickHeld = false;
+
+        // The list may have been closed while the animation was running.
+        if (isActiveAndEnabled)
         {
             Event_OnAvatarClick?.Invoke(data);
         }
     }
+
+    private void OnItemButtonClick()
+    {
+        if (isPlaying)
+        {
+            // Several clicks during one animation count as one.
+            clickHeld = holdClickDuringUnlock;
+            return;
+        }
+
+        Event_OnAvatarClick?.Invoke(data);
+    }
 }
